The helper behind the report panels spells out the same work several times. The row-reading loop exists once for the ordinary reports and again for summed querywords. Loading and exporting each carry their own copy of the same failure handling. Whether a row shows its own day or the filter's range is handed in by the caller, although the filter already settles it. Every later fix has to be made in each copy, and a missed one makes reports disagree. Please bring each of these down to one place. Displayed rows, dates, exported ids, clearing and logged failures must stay as they are.

The panel helper does three things for every report: it reads stored rows into view rows, puts them into the grid, and exports their ids. The steps themselves are short, but several are written out more than once, and the copies have no link between them. What I want is one home for each rule, with the results left exactly as they are.

The clearest case is the reading loop. The general `Read` opens a reader, and for each record it creates a `TM`, fills it through `BReport<TM>.ReaderToModel`, turns it into a view row and adds that to a list. The queryword version does the same with `MSumQueryword` and `BQueryword.ReaderSumToModel`. Only three things really differ: the command, the call that opens the reader, and the method that fills the row. The loop around them is the same in both.

The second case is the date. `ToView` takes a flag, `aOwnDate`, that chooses between the row's `RDate` and the range built from `StartDate` and `EndDate`. The general reader passes `aFilter.IsSingleDay`. The queryword reader passes `false`, but it gets that far only after returning early when `aFilter.IsSingleDay` is true, so its `false` is the same value spelled differently. The flag therefore never says anything the filter does not, and it leaves room for a future caller to pass one that contradicts the filter.

The third case is failure handling. `LoadDataByFilter` and `Export` each wrap their body in a try block whose catch hands the exception to `ReportLog.Report.Print.Error`. Next to that, loading and clearing both replace `Rows` and then call `ShowRows` through `InvokeHelper.Invoke`. Those two steps belong together, because `Export` takes its ids from `Rows`: a grid and a row list that drift apart would export something other than what is on screen.

For the loop I add `AddRows<TRow>`, which takes the list, the filter, a delegate that advances the reader and a delegate that fills one row. I considered passing the reader itself, but then the helper would have to name the reader type, and both present calls let the compiler infer it. Passing `reader.Read` and a small fill lambda keeps that inference where it is. The constraint `where TRow : TM, new()` fits both uses: `TM` satisfies it directly, and `MSumQueryword` is already accepted today where `ToView` expects the stored row type.

Another route would be to make the two reading calls virtual and leave a single `Read` in the base class. That takes more overridable pieces for one exceptional report, and the summed case would be spread over several small methods. Keeping the override, with its early return to `base.Read` and its own command, shows in one place how querywords differ. Only the part that does not differ moves out.

For the date I remove the flag and let a small method, `DateOf`, ask the filter. Take a single-day filter for 5 March 2024 and a row whose `RDate` is that day. At present the general reader passes true and the cell gets the short form of the row's date, which is 3/5/2024 under US settings. With `DateOf` the same `IsSingleDay` is read, the first branch returns, and the cell holds the same text.

Now take a queryword filter from 1 March to 7 March 2024, for which `IsSingleDay` is presumably false. The override goes past its early return, builds the summed command and today passes a literal `false`, so the cell reads 3/1/2024~3/7/2024 under the same settings. Afterwards `DateOf` finds `IsSingleDay` false and joins the same two dates with the same tilde. The `RDate` of the summed row is not consulted in either version, which matters because a sum over a week has no single day of its own.

For display I add `Show`, which builds the cells, stores the rows and then fills the grid on the panel's thread. The order is deliberate: the cells are built before `Rows` is assigned, as they are now, so a failure while formatting leaves the previous rows in place for the export. The titles are still fetched inside the invoked lambda, so that call stays on the thread it uses today.

Clearing becomes `Show` with an empty list and no filter. A null filter gives null titles, and the panel already treats null titles as a request for an empty grid, which is what the present `ShowRows(null, null)` relies on. The cells argument is now an empty list instead of null, but with null titles it should never be used. With no rows, `GetContentData` is not called either, so the missing filter reaches nothing that would read it. A null filter given to `LoadDataByFilter` does not turn into a clear by accident: `Read` runs first, fails on the null as it does now, and the failure is logged.

For the failure handling I add `RunLogged`, which holds the one try and catch. `LoadDataByFilter` shrinks to a single expression, and `Export` keeps its body in its present order inside the lambda: key field, ids, then the command. Clearing stays outside `RunLogged`, because it has no catch today, and swallowing its exceptions would be a change of behaviour. The one trace of the new shape is an extra frame or two in a logged stack trace; the exception itself and the log it goes to are the same.

The shorter `GetContentData` overload gets the same treatment on a small scale. It now goes through the longer one with a null filter, so the call into the grid configuration is written once. Both overloads must stay public and static, because the CSV export calls them on the concrete helpers, with a filter for regions and cities and without one for creatives and querywords. The constructors, `LoadDataByFilter`, `Export` and `ToClearDisplayCenter` also keep their signatures for the report view that uses them.

The only signature that changes is the protected `ToView`, which loses its third parameter. It is reachable only from derived helpers, and the queryword reader, the one derived use I know of, no longer calls it directly. A derived helper elsewhere seems unlikely, but a full build of the solution settles that quickly, and it should also confirm that the delegates bind to both reader calls.

Tests should pin the points where the copies could have differed. A single-day queryword filter must give rows dated by their own day, and a longer one must give the range text on every row. A formatting failure during loading must leave `Rows` as it was and reach the log without escaping. After clearing, the grid should have no columns and `Rows` should be empty, and an export after a load should still receive each id once, in the order the rows were read.

@@ -89,7 +89,7 @@
 
         public static List<string> GetContentData(TV aRow)
         {
-            return Config.GetContentData(aRow, null);
+            return GetContentData(aRow, null);
         }
 
         public static List<string> GetContentData(TV aRow, BaseReportFileFilter aFilter)
@@ -103,13 +103,31 @@
         }
 
         /// <summary>The view row of a stored row, named and dated as the export dates it.</summary>
-        protected static TV ToView(TM aRow, BaseReportFileFilter aFilter, bool aOwnDate)
+        protected static TV ToView(TM aRow, BaseReportFileFilter aFilter)
         {
             var v = new TV();
             ViewCopy.Copy(aRow, v);
             NameField.SetValue(v, aFilter.AccountName);
-            DateField.SetValue(v, aOwnDate ? aRow.RDate.ToShortDateString() : aFilter.StartDate.ToShortDateString() + "~" + aFilter.EndDate.ToShortDateString());
+            DateField.SetValue(v, DateOf(aRow, aFilter));
             return v;
+        }
+
+        /// <summary>The date text of a row: its own day for a single-day filter, else the filter's range.</summary>
+        private static string DateOf(TM aRow, BaseReportFileFilter aFilter)
+        {
+            if (aFilter.IsSingleDay) return aRow.RDate.ToShortDateString();
+            return aFilter.StartDate.ToShortDateString() + "~" + aFilter.EndDate.ToShortDateString();
+        }
+
+        /// <summary>Adds the view row of every record: aNext moves to the next record, aFill copies it into a new stored row.</summary>
+        protected static void AddRows<TRow>(List<TV> aRows, BaseReportFileFilter aFilter, Func<bool> aNext, Action<TRow> aFill) where TRow : TM, new()
+        {
+            while (aNext())
+            {
+                var row = new TRow();
+                aFill(row);
+                aRows.Add(ToView(row, aFilter));
+            }
         }
 
         /// <summary>The stored rows of the filter's account and dates, with their key for the export.</summary>
@@ -118,52 +136,51 @@
             var rows = new List<TV>();
             var command = Table.GetSelectSingleCommand(BLLManager.BLLFactory.DBManager.DbCon.GetConn(KeyOf(aFilter)), aFilter, null, null, null, null, Config.GridShowColumns.Concat(new[] { new SqlColumn { ColumnName = Table.KeyColumn } }).ToArray());
             BReport<TM>.GetDataReader(command, reader =>
-            {
-                while (reader.Read())
-                {
-                    var m = new TM();
-                    BReport<TM>.ReaderToModel(reader, m);
-                    rows.Add(ToView(m, aFilter, aFilter.IsSingleDay));
-                }
-            });
+                AddRows<TM>(rows, aFilter, reader.Read, m => BReport<TM>.ReaderToModel(reader, m)));
             return rows;
         }
 
         /// <summary>Reads the filter's rows (on any thread) and shows them on the panel's thread.</summary>
         public void LoadDataByFilter(BaseReportFileFilter aFilter)
         {
-            try
-            {
-                List<TV> rows = Read(aFilter);
-                List<List<string>> cells = rows.Select(r => GetContentData(r, aFilter)).ToList();
-                Rows = rows;
-                InvokeHelper.Invoke(Panel, () => Panel.ShowRows(Config.GetTitles(aFilter), cells));
-            }
-            catch (Exception ex)
-            {
-                ReportLog.Report.Print.Error(ex);
-            }
+            RunLogged(() => Show(Read(aFilter), aFilter));
         }
 
         /// <summary>Exports the shown rows' ids for the filter to a CSV file.</summary>
         public void Export(BaseReportFileFilter aFilter)
         {
-            try
+            RunLogged(() =>
             {
                 FieldInfo key = DReport<TM>.FieldMap[Table.KeyColumn];
                 List<long> ids = Rows.Select(r => Convert.ToInt64(key.GetValue(r))).Distinct().ToList();
                 ReportCommand.ExportReportCommand(KeyOf(aFilter), Config.GetTitles(aFilter), ids, aFilter);
+            });
+        }
+
+        public void ToClearDisplayCenter()
+        {
+            Show(new List<TV>(), null);
+        }
+
+        /// <summary>Keeps the rows for the export and shows them on the panel's thread; an empty grid when aFilter is null.</summary>
+        private void Show(List<TV> aRows, BaseReportFileFilter aFilter)
+        {
+            List<List<string>> cells = aRows.Select(r => GetContentData(r, aFilter)).ToList();
+            Rows = aRows;
+            InvokeHelper.Invoke(Panel, () => Panel.ShowRows(aFilter == null ? null : Config.GetTitles(aFilter), cells));
+        }
+
+        /// <summary>Runs the action; a failure goes to the report log and no further.</summary>
+        private static void RunLogged(Action aAction)
+        {
+            try
+            {
+                aAction();
             }
             catch (Exception ex)
             {
                 ReportLog.Report.Print.Error(ex);
             }
-        }
-
-        public void ToClearDisplayCenter()
-        {
-            Rows = new List<TV>();
-            InvokeHelper.Invoke(Panel, () => Panel.ShowRows(null, null));
         }
     }
 
@@ -187,14 +204,7 @@
             var rows = new List<VQueryword>();
             var command = BLLManager.BLLFactory.SumQueryword.OldGetSelectCommand(BLLManager.BLLFactory.DBManager.DbCon.GetConn(KeyOf(aFilter)), aFilter, null, null, null, null, null);
             BQueryword.GetSumDataReader(command, reader =>
-            {
-                while (reader.Read())
-                {
-                    var m = new MSumQueryword();
-                    BQueryword.ReaderSumToModel(reader, m);
-                    rows.Add(ToView(m, aFilter, false));
-                }
-            });
+                AddRows<MSumQueryword>(rows, aFilter, reader.Read, m => BQueryword.ReaderSumToModel(reader, m)));
             return rows;
         }
     }
